A cart row puts a floor of 1 under the quantity but no ceiling: whatever number a player types, or steps up to, goes straight into the cart entry. Let the code that builds a row give it an optional maximum through a `MaxCount` property, where 0 (the default) means no limit and today's behaviour stays. With a maximum set, before or after `Init`, typing and stepping must never store more than it allows. An entry that already holds more is lowered to it, with the cart money event fired and the row showing the lowered count.

The quantity of a row is changed in `OnModifyCardItem`. Codes 1 and 2 step it, codes 6 and 7 commit what is typed, and each of them ends in an assignment of the form `Mathf.Max(1, ...)`. That guards the lower side only. There is no matching guard above, so the stored `Count` can be any positive int the input text happens to parse to.

A concrete case shows the gap. If the player types "5000" and code 7 arrives, `int.TryParse` gives 5000, `Mathf.Max(1, 5000)` is 5000, and both the cart entry and the input now say 5000. Pressing plus after that stores 5001. Whoever builds the row has no means of saying that 99 is the most it should take.

I want the limit to belong to the row, because the row is where typed text becomes a stored count. A cart screen that corrects the entry afterwards would be too late: by the comment on `OnModifyCardItem`, `UpdateShoppingCartMoney` goes out before the row redraws its totals, so listeners could react to a quantity that is about to be taken back. Limiting at the point of storing means the event only ever follows an acceptable count.

The limit has to be optional. The cart code creates a row with a plain `new UIShoppingCartItem()`, calls `Init` with three arguments and then `UpdateCount`, and all of that has to compile and behave as it does now. A fourth parameter on `Init` would be possible, but a property with a default of 0 leaves that signature alone and also allows the limit to change while the row is on screen. I treat 0 as "no limit" and store negative values as 0, so there is only one unlimited state to reason about.

The four count codes carry almost the same read-and-store lines. Putting an upper bound into each copy would mean four places that must agree. I prefer one method that reads the typed count and one that stores it, with the bound kept in a small `CapCount` that both use. The cases then say only what differs between them: minus one, plus one, or nothing.

The existing reading rules have to survive that. Empty text means the stored `Count`, while text that is not a number becomes 0, since `int.TryParse` overwrites its out argument. So "abc" followed by minus computes -1 and stores 1, and "abc" followed by plus computes 1 and stores 1. For that reason the reading method caps only from above and does not apply the floor: flooring at that point would turn "abc" and plus into 2, which is a different result from today's.

Capping while reading, and not only while storing, matters for stepping. With a limit of 99 and "2147483647" in the input, plus would otherwise wrap to a negative number and then be floored to 1, a strange answer to a request for more. Read as 99 first, it becomes 100 and is stored as 99. Without a limit the wrap still ends at 1, exactly as in the present lines, and I leave that alone because the default must not change.

The same choice settles what minus does with uncommitted text above the limit. With 99 as the maximum and "500" typed, the text counts as 99 and minus stores 98. Storing 99 would also be defensible, but I find it clearer that the typed number is first brought into range and then stepped. Ordinary steps are unaffected: "4" and minus gives 3 with or without that limit, and 99 and plus stays at 99.

Code 6 differs from code 7 in one respect that I keep. With empty text it leaves `Count` alone and shows it as `defaultText`, whereas code 7 writes the stored count back into the input. Only the non-empty branch of code 6 goes through the shared methods. Typing "5000" under a limit of 99 then gives 99 in the entry and in the input for both codes, where today both give 5000.

An entry may also hold too much before anyone touches the row. If the limit is set after `Init` and the entry holds 150, waiting for the next keystroke would leave an unacceptable quantity in the cart. The setter therefore lowers the count immediately, fires `UpdateShoppingCartMoney` and calls `UpdatePriceShow`, in the same order `OnModifyCardItem` documents. When nothing has to be lowered it fires nothing, so assigning a generous limit is silent.

If the limit is set before `Init`, there is no entry yet and the setter just remembers the value. `Init` then lowers the entry right after binding it, so `SetMallItemInfo` fills the row from the corrected count and no second redraw is needed. The money event follows once the row is filled, and only if the count really went down. A row that never gets a limit cannot reach that branch, so the existing sequence of `Init` and `UpdateCount` sees no additional event.

That event from inside `Init` is the one thing I would check on the cart side. A handler probably sums the cart entries and not the row objects, in which case it does not matter that the row being initialised may not be registered yet. It can only happen to callers that opt in by setting the limit first, and staying silent would risk a money figure that still reflects the old quantity.

Raising or removing the limit never restores an earlier quantity. Remembering what the player had before would need another field and would raise the question of when that memory expires, for little benefit. Two comments need attention as well: the one on `m_ShoppingCartItem`, which names only `OnModifyCardItem` as a writer, and the one in `Init` saying that the fill runs last, since an event may now follow it.

Tests should first pin the default: with no limit, "5000" stays 5000, "abc" becomes 1 through either step, and empty text with code 7 shows the stored count. With a limit of 99 they should cover 99 and plus, "500" and minus giving 98, "5000" through codes 6 and 7, and "2147483647" and plus giving 99. For lowering, an entry of 150 should end at 99 with one money event whether the limit comes before or after `Init`, and an entry of 5 should stay at 5 with no event from the setter. A negative limit should read back as 0.

@@ -19,9 +19,14 @@
 {
 	/// <summary>
 	/// The cart entry this row shows; OnModifyCardItem writes Count and SelectTime changes straight
-	/// into it.
+	/// into it, and a MaxCount below its Count lowers that Count.
 	/// </summary>
 	ShoppingCartItem m_ShoppingCartItem;
+
+	/// <summary>
+	/// Highest Count this row accepts; 0 means no upper limit. Set through MaxCount.
+	/// </summary>
+	int m_iMaxCount = 0;
 
 	/// <summary>
 	/// The row's root object passed to Init; Destory destroys it immediately.
@@ -172,6 +177,29 @@
         }
     }
     /// <summary>
+    /// Optional upper limit for Count. 0, the default, means no limit, and a negative value is
+    /// stored as 0. It may be set before or after Init. If the cart entry already holds more than
+    /// the new limit, its Count is lowered at once, UpdateShoppingCartMoney fires and the count
+    /// and totals are redrawn. Raising or removing the limit never changes Count.
+    /// </summary>
+    public int MaxCount
+    {
+        get
+        {
+            return m_iMaxCount;
+        }
+        set
+        {
+            m_iMaxCount = Mathf.Max(0, value);
+            if (LowerCountToMax())
+            {
+                EventMgr.Instance.FireEvent(EEventType.UpdateShoppingCartMoney, null);
+                UpdatePriceShow();
+            }
+        }
+    }
+
+    /// <summary>
     /// Marks the row as selected by showing its close button; Init starts it hidden.
     /// </summary>
     public void Select(bool bSelect)
@@ -199,6 +227,9 @@
             return;
 
         m_ShoppingCartItem = Item;
+        // A MaxCount set before Init applies to the entry now, so the row is filled from the
+        // lowered Count.
+        bool bLowered = LowerCountToMax();
         m_objSelf = objItem;
 
         if (objItem != null)
@@ -297,8 +328,14 @@
             m_DiamondLabel.text = "0";
         }
         m_totalPriceGrid = NGUITools.FindChildComponent<UIGrid>(objItem, "TotalPrice");
-        // Runs last, once every widget reference is known, to fill the row from the cart entry.
+        // Runs once every widget reference is known, to fill the row from the cart entry.
         SetMallItemInfo();
+
+        // Only a Count lowered above changes the cart's money; without a MaxCount nothing fires.
+        if (bLowered)
+        {
+            EventMgr.Instance.FireEvent(EEventType.UpdateShoppingCartMoney, null);
+        }
     }
 
     /// <summary>
@@ -727,8 +764,63 @@
     }
 
     /// <summary>
+    /// Applies only the upper limit; values below 1 pass through, and so does everything when no
+    /// limit is set.
+    /// </summary>
+    private int CapCount(int count)
+    {
+        return m_iMaxCount > 0 ? Mathf.Min(count, m_iMaxCount) : count;
+    }
+
+    /// <summary>
+    /// Lowers the cart entry's Count to MaxCount if it is above it. Returns true only when Count
+    /// changed; the caller decides how to announce and redraw that.
+    /// </summary>
+    private bool LowerCountToMax()
+    {
+        if (m_ShoppingCartItem == null)
+            return false;
+
+        int count = CapCount(m_ShoppingCartItem.Count);
+        if (count == m_ShoppingCartItem.Count)
+            return false;
+
+        m_ShoppingCartItem.Count = count;
+        return true;
+    }
+
+    /// <summary>
+    /// Count to work from: the typed text, or the stored Count when the text is empty. The caller
+    /// checks m_CountInput first.
+    /// </summary>
+    private int ReadTypedCount()
+    {
+        int count = m_ShoppingCartItem.Count;
+        if (!string.IsNullOrEmpty(m_CountInput.text))
+        {
+            // int.TryParse sets count to 0 when the text is not a number, so the stored Count is
+            // kept only for empty text.
+            int.TryParse(m_CountInput.text, out count);
+        }
+        // Capped here as well as in StoreCount, so that a step up from a huge typed number starts
+        // at the limit and does not overflow.
+        return CapCount(count);
+    }
+
+    /// <summary>
+    /// Stores count in the cart entry, at least 1 and at most MaxCount if one is set, and shows
+    /// the stored value in the input. The caller checks m_CountInput first.
+    /// </summary>
+    private void StoreCount(int count)
+    {
+        m_ShoppingCartItem.Count = Mathf.Max(1, CapCount(count));
+        m_CountInput.text = m_ShoppingCartItem.Count.ToString();
+    }
+
+    /// <summary>
     /// Codes 1 and 2 step the count down or up, 3 to 5 pick week, month or forever, and 6 and 7
-    /// commit typed text. Every path, even an unknown code, then refreshes the unit price, fires
+    /// commit typed text; counts are stored through StoreCount, which keeps them within the
+    /// limits. Every path, even an unknown code, then refreshes the unit price, fires
     /// UpdateShoppingCartMoney and calls UpdatePriceShow, in that order, so the event goes out
     /// before this row's totals are redrawn.
     /// </summary>
@@ -743,16 +835,9 @@
                 {
                     if (null != m_CountInput)
                     {
-                        int count = m_ShoppingCartItem.Count;
-                        if (!string.IsNullOrEmpty(m_CountInput.text))
-                        {
-                            // int.TryParse sets count to 0 when the text is not a number, so the
-                            // stored Count is kept only for empty text. Example: "abc" gives 0,
-                            // and Max(1, -1) holds the count at 1; "4" gives 3.
-                            int.TryParse(m_CountInput.text, out count);
-                        }
-                        m_ShoppingCartItem.Count = Mathf.Max(1, count - 1);
-                        m_CountInput.text = m_ShoppingCartItem.Count.ToString();
+                        // Example: "abc" reads as 0 and the floor holds the count at 1; "4"
+                        // gives 3.
+                        StoreCount(ReadTypedCount() - 1);
                     }
                     break;
                 }
@@ -760,14 +845,8 @@
                 {
                     if (null != m_CountInput)
                     {
-                        int count = m_ShoppingCartItem.Count;
-                        if (!string.IsNullOrEmpty(m_CountInput.text))
-                        {
-                            int.TryParse(m_CountInput.text, out count);
-                        }
-                        // Increment also floors at 1: unreadable text parses to 0 and becomes 1.
-                        m_ShoppingCartItem.Count = Mathf.Max(1, count + 1);
-                        m_CountInput.text = m_ShoppingCartItem.Count.ToString();
+                        // Unreadable text reads as 0 and becomes 1; at MaxCount the count stays.
+                        StoreCount(ReadTypedCount() + 1);
                     }
                     break;
                 }
@@ -794,17 +873,15 @@
                     {
                         // Empty text leaves Count alone and shows it as placeholder text.
                         // Otherwise the text is committed, with unreadable input and any value
-                        // below 1 becoming 1.
+                        // below 1 becoming 1, and any value above a set MaxCount becoming
+                        // MaxCount.
                         if (string.IsNullOrEmpty(m_CountInput.text))
                         {
                             m_CountInput.defaultText = m_ShoppingCartItem.Count.ToString();
                         }
                         else
                         {
-                            int count = m_ShoppingCartItem.Count;
-                            int.TryParse(m_CountInput.text, out count);
-                            m_ShoppingCartItem.Count = Mathf.Max(1, count);
-                            m_CountInput.text = m_ShoppingCartItem.Count.ToString();
+                            StoreCount(ReadTypedCount());
                         }
                     }
                     break;
@@ -815,13 +892,7 @@
                     {
                         // Same commit as code 6, except that empty text keeps the stored Count and
                         // writes it back into the input.
-                        int count = m_ShoppingCartItem.Count;
-                        if (!string.IsNullOrEmpty(m_CountInput.text))
-                        {
-                            int.TryParse(m_CountInput.text, out count);
-                        }
-                        m_ShoppingCartItem.Count = Mathf.Max(1, count);
-                        m_CountInput.text = m_ShoppingCartItem.Count.ToString();
+                        StoreCount(ReadTypedCount());
                     }
                     break;
                 }
